While the melee guide is up, the first hostile locked keeps the lock even when another hostile comes much closer, so the dash heads for the wrong opponent. The lock should move to a clearly nearer hostile, without flickering between two at similar distances.

LockTargetSearch only does its work when `_AttackTarget` is null, and its own comment says an existing lock is never replaced there. Whoever is nearest at the first successful search therefore holds the lock. With a target locked at distance 8 and a second hostile walking up to distance 3, the present condition skips the search and the lock stays on the one at 8. I want the search to go on while a lock is held, and the lock to move when somebody is clearly closer.

Dropping the null condition alone is not enough. Every successful search would then call SetLockonTarget again, even for the target already held, and announce it to the other clients each time. Two hostiles at nearly equal distance would also trade the lock on tiny movements. So, once a nearest hostile is found and a lock is held, I compare both distances from the owner and return unless the found one is nearer by more than 1 unit. In the example, 8 minus 3 is 5, so the lock moves. With 5 and 4.5 the gap is 0.5 and the lock stays, and a gap of exactly 1 also stays. If the search returns the held target itself, the gap is 0, so no separate identity check is needed.

Going through ReleaseLockonTarget before each switch is the other obvious route, but that is the path for losing a lock and probably gives the unlock cue, which would be misleading here. SetLockonTarget simply overwrites `_AttackTarget`, so the old marker would be left on the previous hostile. I stop it there, and only when a lock is really being replaced, because a marker from an earlier, already released lock may still be referenced and should not be stopped twice. A switch then uses the same broadcast as a first lock, so other clients should follow it; that the receiving side accepts a second target still has to be checked.

When the search finds nobody, the held lock stays as it is, since the new comparison only runs on a successful search. One side effect is that the "Search Start" log line now also appears while a target is locked. A test should pin down the switch at 8 against 3, no switch at 5 against 4.5 or at a gap of exactly 1, no repeated announcement for an unchanged target, and a single marker after a switch.

@@ -114,9 +114,9 @@
 
 	private void LockTargetSearch()
 	{
-		// Searches only if there is an owner, the owner lacks flag 1074353670u, and no target is
-		// locked yet, so an existing lock is never replaced here.
-		if (!(base.Owner == null) && !base.Owner.CheckChrFlag(1074353670u) && !(_AttackTarget != null))
+		// Searches only if there is an owner and the owner lacks flag 1074353670u. The search also
+		// runs while a target is locked, so the lock can move to a clearly nearer hostile.
+		if (!(base.Owner == null) && !base.Owner.CheckChrFlag(1074353670u))
 		{
 			Debug.LogError("Search Start");
 			CharacterCore nearestTarget = null;
@@ -129,6 +129,18 @@
 			// 2097158u or 134217728u, and those with 262144u unless the owner has it too.
 			if (FindRangeInTargetController.FindNearestTargetInRange(ref nearestTarget, SingletonByMonoBehaviour<ObjectPlayer>.Instance.GetPlayerList(base.Owner.HostileTeam), (CharacterCore c) => c == null || c.CheckChrFlag(2097158u) || c.CheckChrFlag(134217728u) || (c.CheckChrFlag(262144u) && !base.Owner.CheckChrFlag(262144u))))
 			{
+				if (_AttackTarget != null)
+				{
+					// A held lock moves only when the gain exceeds this margin, so two hostiles at
+					// similar distances do not trade it; the held target itself gains 0.
+					const float switchMargin = 1f;
+					Vector3 position = base.Owner.transform.position;
+					float lockedDistance = Vector3.Distance(_AttackTarget.transform.position, position);
+					if (lockedDistance - Vector3.Distance(nearestTarget.transform.position, position) <= switchMargin)
+					{
+						return;
+					}
+				}
 				SetLockonTarget(nearestTarget);
 				// Only the player that controls this owner broadcasts the new target, or any
 				// player when offline.
@@ -489,6 +501,11 @@
 	{
 		if (!(target == null))
 		{
+			// When a held lock is replaced, the marker on the previous target is stopped first.
+			if (_AttackTarget != null && _LockOnParticle != null)
+			{
+				_LockOnParticle.Stop();
+			}
 			_AttackTarget = target;
 			// The lock-on sound and marker are shown only to the controlling player; other clients
 			// only record the target.
